In the button settings page, the width and height boxes take plain typed text only. Trying 151px or 160px instead of 150px means retyping the number each time. Let Up and Down change the number by 1, and Page Up and Page Down by 10, leaving the unit and any fraction as they stand. The whole number should stay between 0 and 32767. Text that does not start with a number, or starts with more than five digits, should be left alone, and key combinations should work as before. A tip on both boxes should name the keys.

The width and height boxes are plain text boxes with two handlers each, the shared KeyPress and Validating ones. Neither box listens to KeyDown, so Up, Down, Page Up and Page Down get whatever a single-line text box does with them, which for the arrows is moving the caret. Nothing on this page treats the content as a number with a unit, although that is what people put there.

Sizing a button is trial and error: 150px looks narrow, 160px looks wide, 155px is right. Each attempt today means placing the caret, deleting digits and typing others, without damaging the px behind them. The need is to nudge the number in place, and the keyboard is the natural way, since the user's hands are already there.

The obvious alternative is a numeric up-down control in place of each box. I reject it for two reasons. Such a control holds a bare number, so 50% or 12em would need a second control for the unit. Also, tbWidth and tbHeight are protected fields of type TextBox, so any subclass that moves or resizes them relies on that type. Keeping the boxes and adding behaviour to them breaks nothing there.

So both boxes get one more subscription, to a shared OnSizeKeyDown. It asks GetSizeStep what the key means and returns at once for anything but the four keys. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Up, which extends a selection, therefore does not match Keys.Up and stays with the text box.

The next question is how to read the number. Parsing the whole text as a decimal raises the matter of which separator applies, and I would have to guess the culture that the property conversion uses. I avoid that by stepping only the leading run of digits and carrying everything behind it over as text. Since the steps are whole numbers, the fraction never needs to be understood, whether it is written with a point or a comma.

Take 150px and press Up. Under the present lines the text stays 150px and at most the caret moves. With the new handler, three leading digits are counted, 150 becomes 151, the remainder px is put back, and the box reads 151px. Page Down on the same 150px gives 140px.

Take 12.5em and press Down. The leading digits are 12, the remainder is .5em, and the result is 11.5em. With 0.5em the whole part is already 0, so StepSize returns 0 and the box still reads 0.5em. The lower limit thus applies to the whole part, and the handler never produces a negative size by itself.

The upper limit is 32767, the largest number a web Unit accepts, and Width and Height are most likely of that type. So 32760px with Page Up lands on 32767px. A number that is already above the limit, such as 40000px, is pulled back to 32767px by any of the four keys, even Up; that looks odd for a moment but leads to a usable value. One corner remains: 32766.5px with Up gives 32767.5px, slightly too large for a Unit. It then faces the same validation as if it had been typed, which I think is enough for such a rare size.

Parsing must not throw. CountLeadingDigits accepts only the characters 0 to 9, and the handler gives up when there are none or more than five. Five digits always fit an int, so int.Parse cannot overflow here. An empty box has no digits, so Up does not turn an unset size into 1; I prefer that, because unset and 1 are very different requests and a stray key should not switch between them. Text such as auto or a negative number is likewise left alone, and in those cases the key keeps its usual caret movement because Handled is not set.

When there is a number, Handled is set before the step is worked out. That matters at the limits: holding Down on 0px should do nothing at all, not start walking the caret through the text. The handler also returns early if the text would not change, so the box is not touched needlessly in that situation.

Assigning Text has two side effects to deal with. It puts the caret at the start, so I place it right behind the number, where the user can go on typing digits. It also clears the Modified flag, although this is an edit made by the user. I set the flag back to true in case the shared validation consults it; whether it does still has to be checked, but the flag is then right either way.

The handler does not write the property itself. The boxes are tied to Width and Height through the collaborators, and the existing KeyPress and Validating handlers probably pass the text on from there. Leaving that path alone means a stepped value is applied or refused exactly like a typed one, and holding an arrow key does not send a whole series of values to the control being designed. The price is that the new size takes effect only when the text is confirmed, as it does for typing.

Keys that nobody knows about are of little use, so each box gets a tip naming them. Its text is formatted from the two step constants, so the amounts it states cannot drift from what the keys do. A ToolTip is a component, and the class already has a components field with a matching Dispose. The field's comment says it stays null; InitializeComponent now creates the container and hands it to the tip, so Dispose has something to release and the comment has to change with it. The constructor stays public and without parameters, which matters because the designer's item manager refers to this frame by its type.

A test should pin the text after each key: 150px to 151px, 149px, 160px and 140px, then 12.5em to 11.5em, 5px with Page Down to 0px, and 32760px with Page Up to 32767px. It should also check that an empty box, auto and a six-digit number stay as they are with Handled false, that 0px with Down stays with Handled true, and that Shift+Up changes nothing. Running the same cases against both boxes guards against one of the two subscriptions going missing.

@@ -3,7 +3,8 @@
  * text, width and height boxes, an auto-postback check box and three image URL pickers.
  * InitCollaborationManager ties each added control to the property name it edits, after the base
  * registers the inherited ones. Text boxes and pickers share the inherited KeyPress and Validating
- * handlers, while the check box uses OnCheckedChanged.
+ * handlers, while the check box uses OnCheckedChanged. The width and height boxes also step their
+ * number with the arrow and page keys, and a tip on each of the two names those keys.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,31 @@
 		protected System.Windows.Forms.TextBox tbText;
 		protected System.Windows.Forms.Label lText;
 		/// <summary>
-		/// InitializeComponent never assigns it, so it stays null and Dispose only forwards to the
-		/// base.
+		/// Holds ttSize. InitializeComponent creates it, and Dispose releases it with the frame.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows which keys step the number in the width and height boxes.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttSize;
+
+		private const int SmallSizeStep = 1;
+		private const int LargeSizeStep = 10;
+		/// <summary>
+		/// The largest number a web Unit accepts.
+		/// </summary>
+		private const int MaxSize = 32767;
+		/// <summary>
+		/// Longer numbers are not stepped, so the parsed number always fits an int.
+		/// </summary>
+		private const int MaxSizeDigits = 5;
 
 		public ASPxButtonGeneralSettingsEditorFrame() {
 			InitializeComponent();
+			string sizeTip = string.Format("Up and Down change the number by {0}, Page Up and Page Down by {1}.",
+				SmallSizeStep, LargeSizeStep);
+			ttSize.SetToolTip(tbWidth, sizeTip);
+			ttSize.SetToolTip(tbHeight, sizeTip);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -60,6 +79,8 @@
 		/// to 92, so focus alternates between inherited and new fields row by row.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.ttSize = new System.Windows.Forms.ToolTip(this.components);
 			this.cbAutoPostBack = new System.Windows.Forms.CheckBox();
 			this.lImageHotTrackUrl = new System.Windows.Forms.Label();
 			this.lImagePressedUrl = new System.Windows.Forms.Label();
@@ -205,6 +226,7 @@
 			this.tbHeight.Size = new System.Drawing.Size(132, 21);
 			this.tbHeight.TabIndex = 70;
 			this.tbHeight.Text = "";
+			this.tbHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSizeKeyDown);
 			this.tbHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnUIControlKeyPress);
 			this.tbHeight.Validating += new System.ComponentModel.CancelEventHandler(this.OnUIControlValidating);
 			// 
@@ -215,6 +237,7 @@
 			this.tbWidth.Size = new System.Drawing.Size(132, 21);
 			this.tbWidth.TabIndex = 40;
 			this.tbWidth.Text = "";
+			this.tbWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSizeKeyDown);
 			this.tbWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnUIControlKeyPress);
 			this.tbWidth.Validating += new System.ComponentModel.CancelEventHandler(this.OnUIControlValidating);
 			// 
@@ -277,6 +300,63 @@
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Size stepping
+		/// <summary>
+		/// Serves both tbWidth and tbHeight. It only changes the text in the box; the inherited
+		/// KeyPress and Validating handlers deal with the result as they do with typed text.
+		/// </summary>
+		private void OnSizeKeyDown(object sender, KeyEventArgs e) {
+			int step = GetSizeStep(e.KeyData);
+			if (step == 0)
+				return;
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+			string text = textBox.Text.Trim();
+			int digitCount = CountLeadingDigits(text);
+			if (digitCount == 0 || digitCount > MaxSizeDigits)
+				return;
+			// Set even when the number is at a limit, so that the key does not move the caret
+			// there.
+			e.Handled = true;
+			int size = int.Parse(text.Substring(0, digitCount));
+			string number = StepSize(size, step).ToString();
+			// The fraction and the unit are carried over as they were typed.
+			string steppedText = number + text.Substring(digitCount);
+			if (steppedText == textBox.Text)
+				return;
+			textBox.Text = steppedText;
+			// Assigning Text clears the flag, although this is an edit made by the user.
+			textBox.Modified = true;
+			textBox.Select(number.Length, 0);
+		}
+		/// <summary>
+		/// Returns 0 for keys that do not step. Key data includes the modifiers, so combinations
+		/// such as Shift+Up keep their usual meaning.
+		/// </summary>
+		private static int GetSizeStep(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+					return SmallSizeStep;
+				case Keys.Down:
+					return -SmallSizeStep;
+				case Keys.PageUp:
+					return LargeSizeStep;
+				case Keys.PageDown:
+					return -LargeSizeStep;
+				default:
+					return 0;
+			}
+		}
+		private static int CountLeadingDigits(string text) {
+			int count = 0;
+			while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+				count++;
+			return count;
+		}
+		private static int StepSize(int size, int step) {
+			return Math.Max(0, Math.Min(MaxSize, size + step));
 		}
 		#endregion
 
